The planet name on the galaxy map flickers when the camera crosses the overlay threshold again before the previous fade has finished. The name jumps to fully visible or fully hidden and then fades from there. The same jump occurs when the name is already in the state being asked for. If an overlay is switched off during a fade, the name can also stay half transparent when it comes back.

Fades should continue smoothly from whatever the name looks like at that moment, at the usual speed, and an interrupted fade should never leave the name partly faded.

The camera controller calls animateAlphaCB with a fadeOut flag, which stops whatever coroutine is running and starts fadePlanetNameCanvasGroup. That coroutine runs a counter t from 0 towards 1 and writes 1 - t or t into the canvas group's alpha. The alpha the name has when the fade begins is never read. The first write is therefore always 1 for a fade-out and always 0 for a fade-in, and the comment on animateAlphaCB says as much.

This is harmless only if every fade starts from the opposite end. Stopping the old coroutine does keep two fades from fighting over the alpha, but it also leaves the alpha wherever the old fade had got to, and the new fade then overwrites that with its own fixed start. A player who hovers around the zoom threshold sees the name blink instead of turning back smoothly.

Take a fade time of 0.5 and frames of 0.1 seconds. A fade-out writes 1, 0.8, 0.6. If the camera comes back at that point, the present fade-in writes 0 straight away, then 0.2, 0.4 and so on, so a name that was more than half visible vanishes before it returns. Starting from the current alpha instead, the same fade-in holds 0.6, then goes to 0.8 and then 1.

The second input worth checking is a fade-in on a name that is already at alpha 1. Today it drops to 0 and spends the whole fade time climbing back to where it was. With the new logic the start equals the target, so the loop body never runs and the alpha is not touched. A repeated callback in the same direction becomes harmless, whether or not the camera controller ever sends one.

For the movement I use Mathf.MoveTowards with a step of Time.deltaTime / time. The other obvious choice is to keep t and interpolate from the starting alpha to the end alpha, but then a short remaining distance would be stretched over the full fade time and the name would crawl after a quick reversal. A constant rate keeps the speed of a full fade the same as now, and a partial fade simply finishes sooner. MoveTowards also returns the target itself once it is within one step, so the loop can compare for equality and needs no correcting write after it.

A fade time of zero needs a little care. At present the division gives infinity or, with a zero deltaTime, not-a-number, and either one ends the loop so that the final assignment sets the right value. With MoveTowards a not-a-number step would end up in the alpha itself. I therefore go directly to the target when time is not greater than zero. That still happens one frame after the callback, as it does now.

The other half of the problem is in OnDisable, which only unsubscribes. Unity stops coroutines when their game object is deactivated, and the line that sets the exact end alpha is then never reached. In the example above, deactivating the overlay at 0.6 leaves the name at 0.6 when it is shown again, and it stays there until the next threshold callback. The overlay has to remember that a fade is under way and where it was heading, so I keep a target alpha and a fading flag as private fields.

On disable, an unfinished fade is completed at once by stopping the coroutine and writing the target. I prefer that to resuming on enable, because nobody sees the overlay while it is off and a leftover animation on return would look odd. Disabling only the component, which does not stop coroutines by itself, now also ends the fade immediately, and that is consistent with no longer listening to the camera. If no fade is running, the alpha is left alone. I check the canvas group before that write, since it may already be destroyed during scene teardown.

The flag has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. A fade that has nothing to do clears the flag right there, and setting it afterwards would leave it wrongly on. The coroutine can read its goal from the field, since the old one is always stopped before the target changes. As far as I know, the map controller only populates the overlay and makes it visible, and the tests tap its icon, so none of that depends on the alpha.

A test should start a fade-out, reverse it partway and assert that the alpha never drops below the value it had at the reversal and ends at exactly 1. Another should request a fade-in at alpha 1 and see no change. A third should deactivate the overlay in mid fade-out and expect 0 on return. One gap remains to be checked separately: a threshold crossing that happens while an overlay is disabled is still not delivered to it.

@@ -5,7 +5,8 @@
  * overrides. If there is no parent Planet, it returns without changing anything. Each frame,
  * Update cancels the parents' scaling and applies the camera controller's overlay scale. While the
  * overlay is enabled, it listens to the camera controller's threshold delegate, which fades the
- * planet name in or out.
+ * planet name in or out, starting from the alpha it has at that moment. Disabling the overlay during
+ * a fade puts the name at the alpha the fade was heading for.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	public Text m_ownerLevelNpc;
 	public Image m_ownerRaceIcon;
 	public Text m_planetNameText;
+    /// <summary>
+    /// Its current alpha is the starting point of every planet name fade.
+    /// </summary>
     public CanvasGroup m_planetNameCanvasGroup;
 
 
@@ -50,6 +54,15 @@
 	public PlayerProfileTable m_enemyProfileTable;
 
 	/// <summary>
+	/// Alpha at which the latest planet name fade ends: 0 for a fade-out, 1 for a fade-in.
+	/// </summary>
+	private float m_planetNameTargetAlpha = 1f;
+	/// <summary>
+	/// True while a planet name fade has not reached m_planetNameTargetAlpha yet.
+	/// </summary>
+	private bool m_planetNameFading = false;
+
+	/// <summary>
 	/// Switched on or off together by setVisible. Null entries are skipped.
 	/// </summary>
 	[SerializeField]
@@ -69,16 +82,21 @@
 	void OnDisable()
 	{
 		GalaxymapCameraController.instance.m_planetOverlayTresholdExceedDelegates -= animateAlphaCB;
+		// Deactivating the object stops the coroutine, which would leave the name half faded.
+		finishPlanetNameFade();
 	}
 
 	/// <summary>
 	/// Stopping running coroutines first keeps two fades from fighting over the alpha. The new fade
-	/// starts from full 1 or 0, not from the current alpha.
+	/// continues from the alpha the stopped one has reached.
 	/// </summary>
 	void animateAlphaCB(bool fadeOut)
 	{
 		StopAllCoroutines();
-		StartCoroutine(fadePlanetNameCanvasGroup(fadeOut,GalaxymapCameraController.instance.m_planetOverlayFadeOutTime));
+		m_planetNameTargetAlpha = fadeOut ? 0f : 1f;
+		// Set before the start, because a fade with nothing to do ends inside StartCoroutine.
+		m_planetNameFading = true;
+		StartCoroutine(fadePlanetNameCanvasGroup(GalaxymapCameraController.instance.m_planetOverlayFadeOutTime));
 	}
 	/// <summary>
 	/// Reapplied every frame so the overlay follows changes to the camera controller's scale value.
@@ -318,17 +336,38 @@
 
 	}
 
-    IEnumerator fadePlanetNameCanvasGroup(bool fadeOut, float time)
+    IEnumerator fadePlanetNameCanvasGroup(float time)
     {
-        // t grows by deltaTime/time each frame. For example, time 0.5 at 0.1 s per frame gives
-        // about 5 frames. The line after the loop sets the exact end alpha, because the loop stops
-        // before t reaches 1.
-        for (float t = 0f; t < 1; t += Time.deltaTime/time)
+        // The alpha moves by deltaTime/time each frame, so time is the duration of a full fade. For
+        // example, time 0.5 at 0.1 s per frame gives about 5 frames from 1 to 0, and about 2 frames
+        // from 0.6 to 1. MoveTowards returns the exact target on the last step.
+        float alpha = m_planetNameCanvasGroup.alpha;
+        while (alpha != m_planetNameTargetAlpha)
         {
-            m_planetNameCanvasGroup.alpha = (fadeOut?1f-t:t);
             yield return null;
-        }
-        m_planetNameCanvasGroup.alpha = (float)(fadeOut ? 0 : 1);
+            // Without a positive time there is no valid step, so go straight to the target.
+            alpha = time > 0f ? Mathf.MoveTowards(alpha, m_planetNameTargetAlpha, Time.deltaTime/time) : m_planetNameTargetAlpha;
+            m_planetNameCanvasGroup.alpha = alpha;
+        }
+        m_planetNameFading = false;
+    }
+
+    /// <summary>
+    /// Ends a running planet name fade at once by applying its target alpha. Does nothing when no
+    /// fade is running.
+    /// </summary>
+    void finishPlanetNameFade()
+    {
+        if (!m_planetNameFading)
+            return;
+
+        StopAllCoroutines();
+        m_planetNameFading = false;
+        // The canvas group may already be destroyed during scene teardown.
+        if (m_planetNameCanvasGroup)
+        {
+            m_planetNameCanvasGroup.alpha = m_planetNameTargetAlpha;
+        }
     }
 	#endregion
 
